Tidy the BITS COM declarations. Parameters typed as one of our own COM interfaces each carry a marshalling attribute that only repeats what the runtime does for an interface type anyway. It makes the longer signatures hard to read, and it looks as important as the string attributes beside it, which really do change the marshalling. Keep explicit marshalling only where it differs from the default, treat both job interfaces alike, and have the file state the rule so the repetition does not creep back. Method order, parameter types and runtime behaviour must stay exactly as they are.

The declarations of CreateJob, GetJob, EnumJobs, Next, GetError, JobTransferred, JobError and JobModification all put MarshalAs(UnmanagedType.Interface) on parameters whose type is already a COM interface such as IBackgroundCopyJob or IBackgroundCopyError. For a parameter with an interface type, interop marshals a pointer to that interface by default and takes the IID from the Guid on the type. The attribute asks for the same thing, so it is a second statement of what the type already says, ten times over on nine lines.

The cost is in reading. CreateJob has one attribute that matters, LPWStr on DisplayName, and one that does not, on ppJob, and they look equally important. JobError has two parameters and two attributes, neither of which decides anything. In a file where a wrong declaration shows up as a bad native call rather than a compile error, I want every attribute that remains to mean that the default would be wrong here.

The tempting larger target is the block of base methods that the 1.5 job interface repeats. I leave it alone. For COM interop a derived interface has to account for its base slots itself, so simply inheriting them would move SetCredentials and its neighbours onto the wrong native methods. A placeholder that reserves the slots would keep the positions, but any managed class implementing that interface would then have a new member to satisfy, and whether one exists would have to be checked first. The redundant attributes can go without either risk, because neither the slots nor the C# signatures move.

The strings need care, because the same argument does not hold for them. In a COM interface method a string defaults to BSTR, while the names and descriptions here are plain null-terminated UTF-16. LPWStr therefore stays on DisplayName, on GetOwner and on the display name methods next to GetError. For an out string the difference is more than cosmetic, since the two forms are allocated and freed by different functions. That distinction is what the comment above the declarations should record, otherwise the next person either puts the attributes back or strips one too many.

Take a call to CreateJob with the display name "Report". Under the present lines the name crosses as a pointer to UTF-16 text and ppJob comes back as an IBackgroundCopyJob pointer that the runtime wraps. Under the new lines the name still has LPWStr, and ppJob, now without an attribute, is still marshalled as an IBackgroundCopyJob pointer because of its type. Likewise Next with celt 1 fills rgelt with one job pointer and sets pceltFetched to 1 in both forms, and when fetched is 0 there is no job to wrap in either.

The callback direction follows the same rule. When BITS calls JobError, pJob and pError arrive as raw interface pointers and the runtime builds wrappers for the two declared types. An in parameter typed as an interface has the same default as an out parameter, so JobTransferred, JobError and JobModification can be treated like the rest. The uint dwReserved of JobModification is blittable and has no attribute today.

On the C# side nothing should notice. MarshalAs is not part of a method's signature, so implementers match with or without it. The managed BITS stand-in in the program already implements CreateJob and EnumJobs with bare out parameters, and it keeps compiling against the new declarations. GetError has to change in both job interfaces together, since the second is meant to repeat the first, and leaving one with the attribute would suggest a difference that does not exist.

A build covers the signatures, but it cannot prove the marshalling. A useful check on Windows creates a job, enumerates until Next reports 0 fetched, reads GetError on a failed job and receives at least one callback, which exercises both directions. A cheaper guard would reflect over these interfaces and assert that every string parameter still has LPWStr and that the methods keep their order. Those are the two properties that a careless follow-up could break without the compiler objecting.

@@ -16,6 +16,10 @@
 	// COM declarations of the BITS API (bits.h, bits1_5.h) that this library calls. The vtable order
 	// is that of the headers; an interface is declared up to the last method the library calls, so
 	// later methods are left out.
+	//
+	// A parameter typed as one of these interfaces carries no MarshalAs: the runtime already passes
+	// it as a pointer to that interface, identified by its Guid. Strings and plain objects do state
+	// LPWStr and IUnknown, because their defaults in a COM method are BSTR and VARIANT.
 
 	#region Enumerations
 	/// <summary>
@@ -134,13 +138,13 @@
 		/// Job.Activate calls this and keeps the returned id in m_Id, which JobCollection later
 		/// uses to match wrappers.
 		/// </summary>
-		void CreateJob([MarshalAs(UnmanagedType.LPWStr)] string DisplayName, JobType Type, out Guid pJobId, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
-		void GetJob(ref Guid jobID, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob ppJob);
+		void CreateJob([MarshalAs(UnmanagedType.LPWStr)] string DisplayName, JobType Type, out Guid pJobId, out IBackgroundCopyJob ppJob);
+		void GetJob(ref Guid jobID, out IBackgroundCopyJob ppJob);
 		/// <summary>
 		/// JobCollection.Update passes 0, leaving out the all-users flag, so only the calling
 		/// user's jobs are listed.
 		/// </summary>
-		void EnumJobs(uint dwFlags, [MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyJobs ppEnum);
+		void EnumJobs(uint dwFlags, out IEnumBackgroundCopyJobs ppEnum);
 	}
 
 	/// <ignore/>
@@ -151,7 +155,7 @@
 		/// This is declared with a single out element, so celt must be 1. The end of the list comes
 		/// back as a success HRESULT with fetched set to 0, which is what ends the loop in Update.
 		/// </summary>
-		void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out uint pceltFetched);
+		void Next(uint celt, out IBackgroundCopyJob rgelt, out uint pceltFetched);
 	}
 
 	/// <ignore/>
@@ -194,7 +198,7 @@
 		/// <summary>
 		/// Job.Error calls this only in the Error or TransientError state.
 		/// </summary>
-		void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
+		void GetError(out IBackgroundCopyError ppError);
 		void GetOwner([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
 		void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
 		void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
@@ -246,7 +250,7 @@
 		void GetProgress(out _BG_JOB_PROGRESS pVal);
 		void GetTimes(out _BG_JOB_TIMES pVal);
 		void GetState(out JobState pVal);
-		void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
+		void GetError(out IBackgroundCopyError ppError);
 		void GetOwner([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
 		void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string Val);
 		void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
@@ -294,12 +298,12 @@
 		/// Notification wraps each of these three calls in try/catch and routes failures to
 		/// Manager.HandleException, so no exception travels back into BITS.
 		/// </summary>
-		void JobTransferred([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob);
-		void JobError([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob, [MarshalAs(UnmanagedType.Interface)] IBackgroundCopyError pError);
+		void JobTransferred(IBackgroundCopyJob pJob);
+		void JobError(IBackgroundCopyJob pJob, IBackgroundCopyError pError);
 		/// <summary>
 		/// Notification ignores dwReserved and reads Job.Error itself to fill the event arguments.
 		/// </summary>
-		void JobModification([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob, uint dwReserved);
+		void JobModification(IBackgroundCopyJob pJob, uint dwReserved);
 	}
 	#endregion
 }
